Every tap on the image button opens the same four-action menu: take a photo, pick one, view it and delete it. A screen that should only display an image, or that must not let the user clear it, cannot hold back any of these, so the user can always replace or remove the picture. Each of the four actions should be hideable on its own from code or a binding, with all four shown by default. The separators must stay tidy whatever the combination. When nothing is left to offer, a tap should do nothing.

Today the constructor gives the popup a template that always builds the same stack: "Chụp", a line, "Chọn ảnh", a line, "Xem ảnh", a line, "Xoá ảnh". `V_Click` calls `renrelorPopup.ShowBotton(false, "")` on every tap, with no condition. A page cannot narrow the menu at all. The delete handler sets `strSource` to "" and raises `ClickedAfter`. Because `strSource` is bound two-way, the cleared value also flows back into whatever the page bound. A page that binds `strSourceProperty` only to display an item's `Url` still gives the user a button that can wipe or replace that URL.

The need belongs to this control's own job. It is a photo picker whose menu is its whole interface, and the menu is fixed. I want four bool options, one per action, each true by default, so that existing pages keep the full menu unchanged. They should be bindable properties like `strImage` and `strSource`, because pages here configure this control through bindings as well as through assignments.

I follow the file's existing pattern for each property: a `BindableProperty.Create` with a `propertyChanged` callback, a backing field, and a CLR property whose setter stores the field, acts, and calls `SetValue`. The callback calls the CLR setter, so a binding and a direct assignment end in the same state. `SetValue` with an unchanged value raises no second callback, so the round trip stops after one pass, just as it does for the strings.

There are two differences from the string pattern. The backing fields start at `true`, because the getters return the field, not `GetValue`, and the field must agree with the declared default. I also leave out `defaultBindingMode: TwoWay`. The control never writes these flags itself, so one-way is the honest default.

The names are `isShowChup`, `isShowChonAnh`, `isShowXemAnh` and `isShowXoaAnh`. They match the button captions, so a page author can see which flag governs which entry.

The harder part is applying the flags to the menu. The buttons are created inside the `DataTemplate` lambda. That lambda probably runs only when the popup first needs its content, not in the constructor, so a flag can change before any button exists. After the template builds the stack, I keep the four buttons and three lines in two array fields, then call one method, `V_CapNhatMenu`, which sets their visibility from the current flags. Every setter calls the same method. If the arrays are still null, the template has not been built yet and the method returns. The template itself calls it on creation, so the flags are read then.

I considered binding each button's `IsVisible` to the control with the control as source. That handles the buttons but not the separators. A separator's visibility depends on its neighbours, not on a single flag. One method that sets both in a single pass is simpler and keeps the rule in one place.

The separator rule works like this. Every button except the first has its line directly above it. `V_CapNhatMenu` walks the buttons in order and remembers whether any earlier button is visible. Each button's visibility is its own flag. The line above button i shows only when button i shows and a visible button already sits above it. This never produces a line at the top, a line at the bottom, or two lines next to each other.

Take the flags false, true, false, true. The first button hides and nothing is seen yet. The second button shows, but its line stays hidden because nothing visible is above it. The third button and its line hide. The fourth button shows, and its line shows because "Chọn ảnh" is above it. The result is "Chọn ảnh", one line, "Xoá ảnh".

A display-only setting is true for the viewer and false for the rest. Under the present code it gives all four buttons and three lines. Under the new code it gives "Xem ảnh" alone, with no lines.

For the case where all four flags are false, the new `V_Click` checks the four flags first and returns without opening the popup. Otherwise the user would get an empty padded box in `renrelorDefault.backgroundButtonOk` with nothing to press, which is worse than no reaction. Any flag being true restores the current behaviour: the popup opens with just the allowed entries.

Hiding a button changes nothing in its handler. A visible "Xoá ảnh" still clears `strSource` and raises `ClickedAfter`. The upload path in `V_Chupanh` is untouched. So `ClickedAfter` fires only for actions that are on offer, and otherwise exactly as before.

The flags only govern the menu, not the data. `strSource` and `strImage` stay settable from code and bindings, because a page that hides delete still needs to load an image. The existing caller creates the button and binds only `strSourceProperty` to "[Url]". It sets no flag, so it keeps the full menu and gets exactly what it gets today.

Comments need mending where they become false. The file header says a tap opens a popup of four actions. It now needs to say up to four, that each action can be hidden, and that a tap does nothing when all are hidden. The template comment says there is a line between each pair. It now needs to say each line sits above every button but the first and shows according to `V_CapNhatMenu`. The remark that every tap opens the menu needs the same exception.

A test should pin down several things: the default state shows all four buttons and all three lines; the false, true, false, true example gives exactly one visible line, the one above "Xoá ảnh"; a single remaining action shows no lines; and with all flags false, `V_Click` leaves `IsOpen` untouched. It should also set a flag before the popup is first opened and confirm the built menu honours it. Finally, it should set a flag after the menu exists and confirm the visibility updates, since both orders go through `V_CapNhatMenu`.

@@ -1,7 +1,10 @@
 /*
- * Turns an image button into a photo picker. A tap opens a popup of four actions, built once in
- * the constructor. Two of them take or pick a photo, upload it as base64 and show the returned
- * link; one opens an image viewer and one clears the image. The link is kept in strSource, which
+ * Turns an image button into a photo picker. A tap opens a popup of up to four actions, built once
+ * in the constructor. Two of them take or pick a photo, upload it as base64 and show the returned
+ * link; one opens an image viewer and one clears the image. Each action has its own bool bindable
+ * property (isShowChup, isShowChonAnh, isShowXemAnh, isShowXoaAnh), true by default, that hides it
+ * from the popup when false; with all four hidden a tap does nothing. The link is kept in
+ * strSource, which
  * drives the button's Source, while strImage shows a base64 string directly. Each bindable
  * property and its CLR property call each other, so a binding and a direct assignment end in the
  * same state. ClickedAfter fires after a successful upload and after clearing, never after viewing
@@ -26,8 +29,9 @@
             renrelorPopup.PopupView.BackgroundColor = Color.Transparent;
             renrelorPopup.BackgroundColor = Color.Transparent;
             renrelorPopup.PopupView.PopupStyle.BorderThickness = 0;
-            // The template stacks four buttons with a line one unit high between each pair; every
-            // handler first sets IsOpen to false and then runs its action.
+            // The template stacks four buttons with a line one unit high above every button but
+            // the first; every handler first sets IsOpen to false and then runs its action. Which
+            // buttons and lines show is decided by V_CapNhatMenu from the four isShow properties.
             renrelorPopup.PopupView.ContentTemplate = new DataTemplate(() =>
             {
                 StackLayout stkLayout = new StackLayout() { Spacing = 0, BackgroundColor = renrelorDefault.backgroundButtonOk, Padding = 16 };
@@ -44,21 +48,61 @@
                 // raises ClickedAfter so listeners see the removal; renrelorDefault.ImageUser
                 // keeps its old link.
                 btn4.Clicked += (sender, e) => { renrelorPopup.IsOpen = false; this.strSource = ""; ClickedAfter?.Invoke(this, null); };
+                Line line1 = new Line() { HeightRequest = 1, BackgroundColor = Color.FromHex("#323232") };
+                Line line2 = new Line() { HeightRequest = 1, BackgroundColor = Color.FromHex("#323232") };
+                Line line3 = new Line() { HeightRequest = 1, BackgroundColor = Color.FromHex("#323232") };
                 stkLayout.Children.Add(btn1);
-                stkLayout.Children.Add(new Line() { HeightRequest = 1, BackgroundColor = Color.FromHex("#323232") });
+                stkLayout.Children.Add(line1);
                 stkLayout.Children.Add(btn2);
-                stkLayout.Children.Add(new Line() { HeightRequest = 1, BackgroundColor = Color.FromHex("#323232") });
+                stkLayout.Children.Add(line2);
                 stkLayout.Children.Add(btn3);
-                stkLayout.Children.Add(new Line() { HeightRequest = 1, BackgroundColor = Color.FromHex("#323232") });
+                stkLayout.Children.Add(line3);
                 stkLayout.Children.Add(btn4);
+                // The built buttons and lines are kept so a later flag change can update them,
+                // and the current flags are applied right away.
+                arrBtnMenu = new RenrelorButton[] { btn1, btn2, btn3, btn4 };
+                arrLineMenu = new Line[] { line1, line2, line3 };
+                V_CapNhatMenu();
                 return stkLayout;
             });
-            // Every tap only opens the menu; the image actions run from the menu buttons.
+            // Every tap only opens the menu, unless all four actions are hidden; the image
+            // actions run from the menu buttons.
             this.Clicked += V_Click;
         }
         private void V_Click(object sender, EventArgs e)
         {
+            // With every action hidden there is nothing to offer, so the popup is not opened.
+            if (!isShowChup && !isShowChonAnh && !isShowXemAnh && !isShowXoaAnh)
+            {
+                return;
+            }
             renrelorPopup.ShowBotton(false, "");
+        }
+        private void V_CapNhatMenu()
+        {
+            // Before the template is first built there is nothing to update; the template calls
+            // this again once its buttons exist.
+            if (arrBtnMenu == null || arrLineMenu == null)
+            {
+                return;
+            }
+            bool[] arrShow = new bool[] { isShowChup, isShowChonAnh, isShowXemAnh, isShowXoaAnh };
+            bool coNutTruoc = false;
+            for (int i = 0; i < arrBtnMenu.Length; i++)
+            {
+                arrBtnMenu[i].IsVisible = arrShow[i];
+                // The line above a button shows only when the button shows and a visible button
+                // is already above it, so no line sits at the top, at the bottom or next to
+                // another line.
+                if (i > 0)
+                {
+                    arrLineMenu[i - 1].IsVisible = arrShow[i] && coNutTruoc;
+                }
+                if (arrShow[i])
+                {
+                    coNutTruoc = true;
+                }
+            }
         }
         private void V_XemAnh()
         {
@@ -215,6 +259,112 @@
             var _this = (RenrelorButtonImage)bindable;
             _this.strSource = (string)newValue;
         }
+        public static readonly BindableProperty isShowChupProperty = BindableProperty.Create(
+        propertyName: "isShowChup",
+        returnType: typeof(bool),
+        declaringType: typeof(RenrelorButtonImage),
+        defaultValue: true,
+        propertyChanged: isShowChupPropertyChanged);
+        bool _isShowChup = true;
+        /// <summary>
+        /// Shows the "Chụp" button in the popup; false hides it.
+        /// </summary>
+        public bool isShowChup
+        {
+            get { return _isShowChup; }
+            set
+            {
+                _isShowChup = value;
+                V_CapNhatMenu();
+                SetValue(isShowChupProperty, value);
+            }
+        }
+        private static void isShowChupPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var _this = (RenrelorButtonImage)bindable;
+            _this.isShowChup = (bool)newValue;
+        }
+        public static readonly BindableProperty isShowChonAnhProperty = BindableProperty.Create(
+        propertyName: "isShowChonAnh",
+        returnType: typeof(bool),
+        declaringType: typeof(RenrelorButtonImage),
+        defaultValue: true,
+        propertyChanged: isShowChonAnhPropertyChanged);
+        bool _isShowChonAnh = true;
+        /// <summary>
+        /// Shows the "Chọn ảnh" button in the popup; false hides it.
+        /// </summary>
+        public bool isShowChonAnh
+        {
+            get { return _isShowChonAnh; }
+            set
+            {
+                _isShowChonAnh = value;
+                V_CapNhatMenu();
+                SetValue(isShowChonAnhProperty, value);
+            }
+        }
+        private static void isShowChonAnhPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var _this = (RenrelorButtonImage)bindable;
+            _this.isShowChonAnh = (bool)newValue;
+        }
+        public static readonly BindableProperty isShowXemAnhProperty = BindableProperty.Create(
+        propertyName: "isShowXemAnh",
+        returnType: typeof(bool),
+        declaringType: typeof(RenrelorButtonImage),
+        defaultValue: true,
+        propertyChanged: isShowXemAnhPropertyChanged);
+        bool _isShowXemAnh = true;
+        /// <summary>
+        /// Shows the "Xem ảnh" button in the popup; false hides it.
+        /// </summary>
+        public bool isShowXemAnh
+        {
+            get { return _isShowXemAnh; }
+            set
+            {
+                _isShowXemAnh = value;
+                V_CapNhatMenu();
+                SetValue(isShowXemAnhProperty, value);
+            }
+        }
+        private static void isShowXemAnhPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var _this = (RenrelorButtonImage)bindable;
+            _this.isShowXemAnh = (bool)newValue;
+        }
+        public static readonly BindableProperty isShowXoaAnhProperty = BindableProperty.Create(
+        propertyName: "isShowXoaAnh",
+        returnType: typeof(bool),
+        declaringType: typeof(RenrelorButtonImage),
+        defaultValue: true,
+        propertyChanged: isShowXoaAnhPropertyChanged);
+        bool _isShowXoaAnh = true;
+        /// <summary>
+        /// Shows the "Xoá ảnh" button in the popup; false hides it, so the user cannot clear the
+        /// image from the menu.
+        /// </summary>
+        public bool isShowXoaAnh
+        {
+            get { return _isShowXoaAnh; }
+            set
+            {
+                _isShowXoaAnh = value;
+                V_CapNhatMenu();
+                SetValue(isShowXoaAnhProperty, value);
+            }
+        }
+        private static void isShowXoaAnhPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var _this = (RenrelorButtonImage)bindable;
+            _this.isShowXoaAnh = (bool)newValue;
+        }
+        /// <summary>
+        /// The buttons and lines of the last built menu, kept so a flag change can update them.
+        /// </summary>
+        private RenrelorButton[] arrBtnMenu;
+        private Line[] arrLineMenu;
         private RenrelorSmodb RenrelorSmodb = new RenrelorSmodb();
         /// <summary>
         /// Each button owns its own popup and helper instances; the popup's template is set once in
